The 3D toggles disagree with themselves when a chart has more than one chart area. Without a context, the checked and enabled states come from the first area only, and with an empty target list they come from nothing. Execute, however, falls back to every area when nothing is targeted. It also inverts each area on its own, so areas that differ just swap states and never line up. Pressing a toggle should leave every affected area in one common state. The checked and enabled states should describe exactly the areas that Execute would change.

Today the command has two query paths and a third, different path in Execute. When context is null and parameters is exactly empty, GetEnableState and GetToggleState read `c.ChartAreas[0]` and nothing else. Otherwise they call CollectTargets and loop over the hit contexts, with no fallback when that list is empty. Execute calls CollectTargets with the same arguments and falls back to GetChartElements for all chart areas when the list is empty. It then flips the chosen flag on each area separately. The three paths therefore pick different sets of areas, and none of them treats the areas as a group.

The results are easy to show. Take a chart with two areas, the first with Enable3D on and the second off, and query with no context. GetToggleState for Toggle3D returns true, because only area 0 is read. Executing Toggle3D then turns area 0 off and area 1 on. The menu now shows unchecked, yet half the chart is still 3D. Press it again and the areas swap back. The user can never get both areas flat, or both 3D, by pressing it with no context.

The targeted path has its own oddity. When CollectTargets returns an empty list, GetToggleState starts from true, so the entry shows as checked even though nothing was inspected. GetEnableState starts from objects.Count > 0, so every leaf toggle is disabled. Execute, given that same empty list, acts on every area. So the entry reads checked and disabled while the action it stands for would actually do something.

The root cause is that "which areas does this command act on" is answered three times in three ways. I want it answered once, by the rule Execute already uses: the targeted areas, or every area when nothing is targeted. All three entry points should then use that one answer.

The second decision is what Execute writes. The usual toggle convention for a multi-selection is to show checked only when the flag is on everywhere, and on press to set it on everywhere unless it already is, in which case set it off everywhere. GetToggleState's targeted path already uses "checked only when all are on". Making Execute write the negation of that same value keeps the two in step. After a press of a leaf toggle on at least one area, the checked state is always the opposite of what it was before.

I could keep the no-context branch and only widen it from area 0 to a loop over `c.ChartAreas`. That would leave three copies of the selection logic. It would also keep a path that never calls CollectTargets, while Execute does call it for the same null context and empty parameters. Running the queries through exactly the collection code Execute runs is the only way to be sure they agree. It is also safe, since Execute already calls CollectTargets and GetChartElements with those arguments.

So the plan is four small private helpers beside the existing overrides. GetTargetAreas does Execute's collection with its fallback and returns the non-null `HitChartArea` values as a plain list of ChartArea. GetFlag and SetFlag map CommandKind to Enable3D, Clustered or RightAngleAxes, with the group kind on Enable3D as Execute already does. AreAllFlagsOn and AreAll3D return true only for a non-empty list in which every area has the relevant flag on.

Because null chart areas are filtered out once, inside GetTargetAreas, the query loops no longer dereference `contextMember.HitChartArea` without a check. Execute already skips such hits, so the queries now skip them too. A hit context without an area no longer counts towards "at least one target".

With that in place, GetEnableState becomes a single switch. The group stays always enabled. Toggle3D needs at least one area. Clustered and right-angle need 3D on in every area they would act on, as the targeted path already required. The default branch, which no known kind reaches, keeps its old shape: true when there is no context, otherwise whether any area was found.

GetToggleState becomes a single switch as well. The group stays never checked and the default stays true. The three leaf kinds return AreAllFlagsOn. The old "empty target list shows checked" case now shows checked only when the flag is on in every area, and that matches the new Execute, which would then turn the flag off everywhere and otherwise on everywhere.

Execute computes `newValue = !AreAllFlagsOn(areas)` once and assigns it through SetFlag to every area. For an unknown kind SetFlag does nothing, as the old switch did. An empty area list means no assignments at all. ApplySavedAppearance still runs only when parameters is exactly the empty string, after all flags are written, and the CommandResult is unchanged. GetSubCommandTypes and GetCommandIType are untouched.

Back to the example with 3D on in area 0 and off in area 1. Under the new code the no-context toggle state is false, because not every area is on. Clustered and right-angle are disabled, because not every area is 3D. Executing Toggle3D sets both areas to on, after which the entry shows checked and the sub-toggles become enabled. A second press turns both off. Now take one area, clustered and 3D, queried with no context. The old code returns checked from area 0. The new code returns checked because every area, namely the only one, is on. Single-area charts, which are probably the common case, behave exactly as before with no context and in Execute; only an empty target list now reads that one area.

The file header comment describes the old first-area reading and the per-area flip, so it has to be rewritten. The comments inside the old method bodies go away with those bodies. The new comments state the shared target rule and the common-value rule. The GetToggleState summary also changes to say "on in every area".

A test should pin down four things. First, with two areas whose flags differ, the toggle state is unchecked and one Execute makes them equal and on. Second, with all areas on, Execute turns them all off. Third, with a targeted context that resolves to a single area, only that area changes. Fourth, the clustered and right-angle entries are disabled whenever any area they would touch lacks Enable3D.

@@ -1,9 +1,9 @@
 /*
  * Flips the on/off 3D switches of chart areas: 3D itself, clustered series and right-angle axes,
  * plus a group kind that acts like the plain 3D switch. The enable and toggle-state queries let a
- * UI grey out or check each entry, reading only the first chart area when there is no context and
- * the targeted areas otherwise. Execute flips the chosen flag on each targeted area, or on every
- * area when nothing is targeted, and then re-applies saved appearance when parameters is empty.
+ * UI grey out or check each entry. The queries and Execute all work on the same areas: the
+ * targeted ones, or every area when nothing is targeted. Execute gives all of those areas one
+ * common new value and then re-applies saved appearance when parameters is empty.
  */
 using System;
 using System.Collections;
@@ -78,136 +78,48 @@
                                                         object context,
                                                         string parameters)
         {
-            // This path runs only with no context and parameters exactly empty, and it reads only
-            // the first chart area. The group is always enabled, Toggle3D needs at least one area
-            // to exist, and the clustered and right-angle toggles also need that first area's
-            // Enable3D.
-            if(context == null && parameters == string.Empty)
-            {
-                Chart c = cmd.ChartUI.ChartInternal;
-                switch(CommandKind)
-                {
-                    case ChartCommandType.Toggle3DGroup:
-                        return true;
-                    case ChartCommandType.Toggle3D:
-                        return c.ChartAreas.Count > 0;
-                    case ChartCommandType.Toggle3DClustered:
-                        return c.ChartAreas.Count > 0 &&
-                               ((ChartArea)(c.ChartAreas[0])).Area3DStyle.Enable3D;
-                    case ChartCommandType.Toggle3DRightAngle:
-                        return c.ChartAreas.Count > 0 &&
-                               ((ChartArea)(c.ChartAreas[0])).Area3DStyle.Enable3D;
-                    default:
-                        return true;
-                }
-            }
-            else
-            {                
-                ArrayList objects = CollectTargets(cmd,
-                                                      context, 
-                                                      parameters,
-                                                      ContextElementType.ChartArea);
-                Chart c = cmd.ChartUI.ChartInternal;
-                // Unlike Execute, this has no fallback to all areas, so with no targets every leaf
-                // kind is disabled. The clustered and right-angle toggles additionally need 3D on
-                // in every target; for example, two targets with 3D on and off give false.
-                bool enable = objects.Count > 0;
-                switch(CommandKind)
-                {
-                    case ChartCommandType.Toggle3DGroup:
-                        return true;
-                    case ChartCommandType.Toggle3D:
-                        return enable;
-                    case ChartCommandType.Toggle3DClustered:
-                        foreach(ChartHitContext contextMember in objects)
-                        {
-                            enable = enable &&
-                                     contextMember.HitChartArea.Area3DStyle.Enable3D;
-                        }
-                        return enable;
-                    case ChartCommandType.Toggle3DRightAngle:
-                        foreach(ChartHitContext contextMember in objects)
-                        {
-                            enable = enable &&
-                                     contextMember.HitChartArea.Area3DStyle.Enable3D;
-                        }
-                        return enable;
-                    default:
-                        return objects.Count > 0;
-                }
+            // The areas looked at are the ones Execute acts on: the targeted areas, or every chart
+            // area when nothing is targeted. The group is always enabled, Toggle3D needs at least
+            // one area, and the clustered and right-angle toggles also need 3D on in every one of
+            // those areas; for example, two areas with 3D on and off give false.
+            ArrayList areas = GetTargetAreas(cmd, context, parameters);
+            switch(CommandKind)
+            {
+                case ChartCommandType.Toggle3DGroup:
+                    return true;
+                case ChartCommandType.Toggle3D:
+                    return areas.Count > 0;
+                case ChartCommandType.Toggle3DClustered:
+                case ChartCommandType.Toggle3DRightAngle:
+                    return AreAll3D(areas);
+                default:
+                    return (context == null && parameters == string.Empty) || areas.Count > 0;
             }
         }
 
         /// <summary>
         /// Gets the toggle state (checked/unchecked) of the 3D setting.
         /// </summary>
-        /// <returns>True if the 3D setting is on</returns>
+        /// <returns>True if the 3D setting is on in every area the command acts on</returns>
         internal override bool GetToggleState(Dundas.Olap.WebUIControls.Command cmd,
                                                         object context,
                                                         string parameters)
         {
-            // Without a context, the checked state comes from the first area's matching flag. The
-            // group entry is never checked, and a chart with no areas shows unchecked.
-            if(context == null && parameters == string.Empty)
-            {
-                Chart c = cmd.ChartUI.ChartInternal;
-                switch(CommandKind)
-                {
-                    case ChartCommandType.Toggle3DGroup:
-                        return false;
-                    case ChartCommandType.Toggle3D:
-                        return (c.ChartAreas.Count > 0) &&
-                               ((ChartArea)(c.ChartAreas[0])).Area3DStyle.Enable3D ;
-                    case ChartCommandType.Toggle3DClustered:
-                        return (c.ChartAreas.Count > 0) &&
-                               ((ChartArea)(c.ChartAreas[0])).Area3DStyle.Clustered ;
-                    case ChartCommandType.Toggle3DRightAngle:
-                        return (c.ChartAreas.Count > 0) &&
-                               ((ChartArea)(c.ChartAreas[0])).Area3DStyle.RightAngleAxes ;
-                    default:
-                        return true;
-                }
-            }
-            else
-            {
-                // Targets come only from CollectTargets, with no fallback to all areas.
-                ArrayList objects = CollectTargets(cmd,
-                                                      context, 
-                                                      parameters,
-                                                      ContextElementType.ChartArea);
-                Chart c = cmd.ChartUI.ChartInternal;
-                // Because this starts true, an empty target list reports checked. Otherwise an
-                // entry is checked only when every target has the flag on; for example, one
-                // clustered area and one non-clustered area give unchecked.
-                bool enable = true;
-                switch(CommandKind)
-                {
-                    case ChartCommandType.Toggle3DGroup:
-                        return false;
-                    case ChartCommandType.Toggle3D:
-                        foreach(ChartHitContext contextMember in objects)
-                        {
-                            enable = enable &&
-                                     contextMember.HitChartArea.Area3DStyle.Enable3D;
-                        }
-                        return enable;
-                    case ChartCommandType.Toggle3DClustered:
-                        foreach(ChartHitContext contextMember in objects)
-                        {
-                            enable = enable &&
-                                     contextMember.HitChartArea.Area3DStyle.Clustered;
-                        }
-                        return enable;
-                    case ChartCommandType.Toggle3DRightAngle:
-                        foreach (ChartHitContext contextMember in objects)
-                        {
-                            enable = enable &&
-                                     contextMember.HitChartArea.Area3DStyle.RightAngleAxes;
-                        }
-                        return enable;
-                    default:
-                        return enable;
-                }
+            // The areas looked at are the ones Execute acts on. An entry is checked only when
+            // every one of them has the flag on; for example, one clustered area and one
+            // non-clustered area give unchecked. The group entry is never checked, and a chart
+            // with no areas shows unchecked.
+            ArrayList areas = GetTargetAreas(cmd, context, parameters);
+            switch(CommandKind)
+            {
+                case ChartCommandType.Toggle3DGroup:
+                    return false;
+                case ChartCommandType.Toggle3D:
+                case ChartCommandType.Toggle3DClustered:
+                case ChartCommandType.Toggle3DRightAngle:
+                    return AreAllFlagsOn(areas);
+                default:
+                    return true;
             }
         }
 
@@ -218,42 +130,16 @@
                                                     object selectedObject,
                                                     string parameters)
         {
-            ArrayList objects = CollectTargets(cmd,
-                                                  selectedObject,
-                                                  parameters,
-                                                  ContextElementType.ChartArea);
-
-            // When nothing is targeted, the command acts on every chart area.
-            if (objects.Count == 0)
-            {
-                objects = GetChartElements(cmd, 
-                                          ContextElementType.ChartArea, 
-                                          false);
-            }
-
-            foreach (ChartHitContext contextMember in objects)
-            {
-                ChartArea ca = contextMember.HitChartArea;
-                // Hit contexts without a chart area are skipped.
-                if (ca != null)
-                {
-                    // Each area's flag is inverted on its own, so areas that differ stay
-                    // different; for example, one area with 3D on and one with 3D off swap states.
-                    // The group kind acts like Toggle3D.
-                    switch (CommandKind)
-                    {
-                        case ChartCommandType.Toggle3DGroup:
-                        case ChartCommandType.Toggle3D:
-                            ca.Area3DStyle.Enable3D = !ca.Area3DStyle.Enable3D;
-                            break;
-                        case ChartCommandType.Toggle3DClustered:
-                            ca.Area3DStyle.Clustered = !ca.Area3DStyle.Clustered;
-                            break;
-                        case ChartCommandType.Toggle3DRightAngle:
-                            ca.Area3DStyle.RightAngleAxes = !ca.Area3DStyle.RightAngleAxes;
-                            break;
-                    }
-                }
+            ArrayList areas = GetTargetAreas(cmd, selectedObject, parameters);
+
+            // All areas get one common value: the flag is switched on everywhere unless it is
+            // already on in every area, in which case it is switched off everywhere. For example,
+            // one area with 3D on and one with 3D off both end up on. The group kind acts like
+            // Toggle3D.
+            bool newValue = !AreAllFlagsOn(areas);
+            foreach (ChartArea ca in areas)
+            {
+                SetFlag(ca, newValue);
             }
 
             // ChartAppearance2.ApplySavedAppearance runs on the chart only when parameters is
@@ -267,5 +153,96 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the chart areas the command acts on: the targeted areas, or every chart area
+        /// when nothing is targeted. Hit contexts without a chart area are skipped.
+        /// </summary>
+        private ArrayList GetTargetAreas(Dundas.Olap.WebUIControls.Command cmd,
+                                         object context,
+                                         string parameters)
+        {
+            ArrayList objects = CollectTargets(cmd,
+                                                  context,
+                                                  parameters,
+                                                  ContextElementType.ChartArea);
+
+            if (objects.Count == 0)
+            {
+                objects = GetChartElements(cmd, 
+                                          ContextElementType.ChartArea, 
+                                          false);
+            }
+
+            ArrayList areas = new ArrayList();
+            foreach (ChartHitContext contextMember in objects)
+            {
+                if (contextMember.HitChartArea != null)
+                    areas.Add(contextMember.HitChartArea);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Gets the flag of the area that this command kind toggles.
+        /// </summary>
+        private bool GetFlag(ChartArea ca)
+        {
+            switch (CommandKind)
+            {
+                case ChartCommandType.Toggle3DClustered:
+                    return ca.Area3DStyle.Clustered;
+                case ChartCommandType.Toggle3DRightAngle:
+                    return ca.Area3DStyle.RightAngleAxes;
+                default:
+                    return ca.Area3DStyle.Enable3D;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the area that this command kind toggles.
+        /// </summary>
+        private void SetFlag(ChartArea ca, bool value)
+        {
+            switch (CommandKind)
+            {
+                case ChartCommandType.Toggle3DGroup:
+                case ChartCommandType.Toggle3D:
+                    ca.Area3DStyle.Enable3D = value;
+                    break;
+                case ChartCommandType.Toggle3DClustered:
+                    ca.Area3DStyle.Clustered = value;
+                    break;
+                case ChartCommandType.Toggle3DRightAngle:
+                    ca.Area3DStyle.RightAngleAxes = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one area and every area has the toggled flag on.
+        /// </summary>
+        private bool AreAllFlagsOn(ArrayList areas)
+        {
+            bool all = areas.Count > 0;
+            foreach (ChartArea ca in areas)
+            {
+                all = all && GetFlag(ca);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// True if there is at least one area and every area has 3D on.
+        /// </summary>
+        private bool AreAll3D(ArrayList areas)
+        {
+            bool all = areas.Count > 0;
+            foreach (ChartArea ca in areas)
+            {
+                all = all && ca.Area3DStyle.Enable3D;
+            }
+            return all;
+        }
+
     } // class Toggle3DCommand
 } // namespace ChartCommands
